Merging one link collection into another always bypasses the collection's filters. Only Add(LinkType) and FromArray apply them, so the only way to merge with filtering is to loop by hand. Callers need a way to merge with filtering, while the existing unfiltered merge keeps working exactly as it does now.

Today `AddRange( LinkTypeCollection )` walks the source collection's enumerator and calls `List.Add` for each `LinkType`. Its doc comment says it copies references without filtering. `Add( LinkType )` goes through `AddToListAndApplyFilters`, and so does `FromArray`, which calls `Add` for every element. That leaves an awkward gap. A caller holding a `LinkTypeCollection` who wants the same filtering has to write their own loop over `Add`, or convert with `ToArray` and then `FromArray` into a fresh collection. The second route loses the target collection entirely, and with it the parent that `new LinkTypeCollection(this)` gives it elsewhere in the program.

I want to add an overload `AddRange( LinkTypeCollection, bool applyFilters )`. When the flag is true it sends each item through `AddToListAndApplyFilters`. When it is false it uses `List.Add`, as the loop does today. The existing one-argument `AddRange` becomes a call to the new overload with `false`, so there is one walk and its current behaviour is kept. I considered switching the existing `AddRange` to filtering. I rejected it because code written against "copies references without filtering" would quietly change. A separate method name would hide the fact that it is the same merge with one switch. I put the new overload next to `Add( LinkType )`, because it shares that method's filtering path.

The edge cases carry over unchanged. A null source still fails on `GetEnumerator` with a NullReferenceException. Adding a non-empty collection to itself still throws InvalidOperationException mid-walk, in both modes, because both modes modify the list that is being enumerated. The new doc comment says so. A subclass that overrides the one-argument `AddRange` still has its override called by existing callers.

For example, with a source holding two links, `AddRange( source )` puts both references directly into `List`, both before and after the change. `AddRange( source, true )` hands each of the two to `AddToListAndApplyFilters`, the same path `Add( LinkType )` takes. A test should pin down several things:
- the one-argument call still leaves exactly the source's items, in source order;
- with `applyFilters` true, the result matches calling `Add` for each item in turn;
- self-add still throws in both modes.

@@ -74,6 +74,32 @@
 
 
     /// <summary>
+    /// Copies references in enumeration order. When applyFilters is true each item goes through
+    /// AddToListAndApplyFilters, as Add(LinkType) does; otherwise it is added unfiltered. Adding a
+    /// non-empty collection to itself throws InvalidOperationException mid-walk.
+    /// </summary>
+    public virtual void AddRange( LinkTypeCollection LinkTypeCollection, bool applyFilters )
+    {
+      IEnumerator lItems = LinkTypeCollection.GetEnumerator();
+
+      while ( lItems.MoveNext() )
+      {
+        LinkType lItem = (LinkType) lItems.Current ;
+
+        if ( applyFilters )
+        {
+          AddToListAndApplyFilters( lItem ) ;
+        }
+        else
+        {
+          List.Add( lItem ) ;
+        }
+      }
+    }//public virtual void AddRange( LinkTypeCollection LinkTypeCollection, bool applyFilters )
+
+
+
+    /// <summary>
     /// Skips AddToListAndApplyFilters, whereas Add(LinkType) does not.
     /// </summary>
     public virtual LinkType Add()
@@ -95,13 +121,7 @@
     /// </summary>
     public virtual void AddRange( LinkTypeCollection LinkTypeCollection )
     {
-      IEnumerator lItems = LinkTypeCollection.GetEnumerator();
-
-      while ( lItems.MoveNext() )
-      {
-        LinkType lItem = (LinkType) lItems.Current ;
-        List.Add( lItem ) ;
-      }
+      AddRange( LinkTypeCollection, false ) ;
     }//public virtual void AddRange( LinkTypeCollection LinkTypeCollection )
 
 
